The About box shows the runtime version, but there is no way to get that text out of the dialog. Labels cannot be selected, so anyone filing a support request has to retype the version by hand or attach a screenshot. Pressing Ctrl+C in the dialog should copy the product name and version, the runtime version, the OS version and the process bitness to the clipboard as plain text. Double-clicking the runtime version should do the same. A busy clipboard must not crash the dialog, and the DPI rescaling must keep working as it does now.

Today the dialog fills labelCLRVersion in AboutDialogLoad from RuntimeEnvironment.GetSystemVersion() and otherwise only reacts to the link, to label4 being clicked and to DPI changes in WndProc and Shown. It has no keyboard handling and no copy path. A Label renders text but cannot be selected, so pressing Ctrl+C while the dialog is open does nothing. Yet the About box is exactly where a user goes to find version details for a bug report.

The natural hook is to override ProcessCmdKey on the form. It sees key combinations before the focused control does, so it works whether the link label or a button has focus. I accept Keys.Control | Keys.C and also Keys.Control | Keys.Insert, the older copy chord, and return true so the key is treated as handled. I considered KeyPreview with a KeyDown handler, but that would mean setting a property the designer owns and wiring an event. Overriding one method keeps the change inside this file's code.

One case needs care. If the form ever gains a text box, Ctrl+C there should copy that box's own selection and not the version block. I therefore skip the shortcut when ActiveControl is a TextBoxBase and fall through to base.ProcessCmdKey. With today's controls that condition is probably never true, but it stops the shortcut from hijacking copy later.

The text itself is built in one private method, CopyVersionInfo, so the keyboard path and the mouse path share it. It takes Application.ProductName and Application.ProductVersion, the text already shown in labelCLRVersion, Environment.OSVersion.VersionString, and IntPtr.Size * 8 for the bitness. Each item goes on its own line through a StringBuilder, which needs a using for System.Text. Reading the label, not calling GetSystemVersion again, keeps the clipboard identical to what the user sees. Because the shortcut only works once the form is showing, Load has already filled that label.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open. An About box should not bring down the app over that, so I catch that one exception and leave the clipboard as it is. ExternalException lives in System.Runtime.InteropServices, which the file already imports. Clipboard also needs an STA thread. The dialog is a WinForms form shown from the main form, so that already holds.

For a mouse path I hook labelCLRVersion.DoubleClick in the constructor, after InitializeComponent, with a lambda that calls CopyVersionInfo. Hooking it there, not in the designer file, keeps the whole feature in one place. I leave the existing label4_Click behaviour and clickCount alone, since they have nothing to do with copying.

As an example, take a dialog on a 64-bit process with a runtime version of v4.0.30319. Under the present code, Ctrl+C reaches the default key handling, nothing handles it, and the clipboard is unchanged. Under the new code the clipboard holds four lines. The first is the product name and version, then "CLR: v4.0.30319", then "OS: " followed by the VersionString of Environment.OSVersion, and finally "Process: 64-bit". In a 32-bit process IntPtr.Size is 4, so the last line reads "Process: 32-bit". Double-clicking the version label gives the same four lines. Any other key, such as plain C or Escape, still goes through base.ProcessCmdKey unchanged.

Nothing here touches dpiOld, dpiNew, CreateFont, Scale or WndProc, so the rescaling stays as it is. The test that calls WndProc through reflection with GetMethod("WndProc", Instance | NonPublic) still finds a single match, because the new override has a different name. The file header comment describes what the dialog does, so it gains a sentence on the copy shortcut and the double-click. A test should open the dialog, send Ctrl+C by calling ProcessCmdKey through reflection, and check two things: that it returns true, and that the clipboard text contains the label's version string and a "Process: " line. It should also check that a plain key returns false.

@@ -4,8 +4,12 @@
  * read. Load seeds both from the form's autoscale height. On first show, and on WM_DPICHANGED,
  * the form is scaled by the ratio of new to old DPI and every control font is rebuilt through
  * CreateFont, which turns points into pixels at the current DPI.
+ *
+ * Ctrl+C (or Ctrl+Insert), or a double-click on the runtime version, copies the product, runtime
+ * and OS versions to the clipboard as plain text.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -32,6 +36,9 @@
             InitializeComponent();
 
             clickCount = 0;
+
+            // Double-clicking the runtime version copies the same text as Ctrl+C.
+            labelCLRVersion.DoubleClick += (sender, e) => CopyVersionInfo();
         }
 
         /// <summary>
@@ -87,6 +94,20 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C or Ctrl+Insert copies the version information, unless a text box has the
+            // focus and should copy its own selection.
+            if ((keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+                && !(ActiveControl is TextBoxBase))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // ホームページを開く
@@ -131,6 +152,28 @@
             dpiOld = dpiNew;
         }
 
+        /// <summary>
+        /// Puts the product, runtime and OS versions on the clipboard as plain text, one item per
+        /// line, so they can be pasted into a support request.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            var text = new StringBuilder();
+            text.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+            text.AppendLine("CLR: " + labelCLRVersion.Text);
+            text.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            text.AppendLine("Process: " + (IntPtr.Size * 8) + "-bit");
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; leave it as it is.
+            }
+        }
+
         protected Font CreateFont(string name, float emSize, FontStyle style)
         {
             dpiNew = ViewCommon.GetDpi(this);
